An analog input configuration for this variant offers its curve-fitting choices only when it is created through its constructor. When the object is read from a serialized message that leaves the list out or sends it as null, the serializer does not run the constructor. The receiver then holds a configuration with no choices, and anything that shows or walks the list has nothing to work with. Such an object should end up with the same three choices, in the same order and with the same string ids, as a newly constructed one. A list that the message does carry must be kept as sent.

The list of offered curve types is filled in exactly one situation: the constructor of CfgAnalogIO20Input calls AssignAvailableAnalogicalCurveType. AvailableCurveType is also a DataMember, so the class is meant to travel in messages. The data contract serializer creates objects without running any constructor or instance field initializer and then sets only the members it finds. If the list is absent or null in the message, nothing fills it afterwards and it stays null.

This matters because the type does travel. The result-reading services register it among their known types, so instances are probably rebuilt by that serializer on the receiving side. The device code that creates the object with new and then sets the unit, the coefficients and the curve type always gets the list from the constructor, and that path needs no change in behaviour.

The obvious fix is to call the existing fill method once reading is over, but that alone would be wrong. CurveTypeStr is an instance field with an initializer, and the serializer skips that initializer too. On a deserialized object the prefix is null, and C# treats null as an empty string when concatenating. The LinearRegression entry would get the id "LinearRegression" instead of "AnalogicalCurveType_LinearRegression", with no exception to give it away, and the text lookup would probably fail much later. So the prefix has to stop depending on how the instance came into being. A constant does that, and since the field is private and nothing here assigns it again, no caller can notice.

For the hook I choose OnDeserialized over OnDeserializing. Filling the list before the members are read would cover a missing element, but an explicit null in the message would then overwrite it. That second case is realistic: by default a null data member is written out as null, so a party that received an object without choices and passes it on sends exactly that. Checking after all members are set handles both cases with one condition. Making the getter fill the list lazily would also work, but it would make a plain data property act on being read, and a deliberate assignment of null would no longer hold.

The condition is strictly for null. If the message has a list, whatever its length, it stays. An empty list is something the sender stated, and a shorter or longer one may come from a party that offers different choices. Overwriting those would change results that receivers get today.

While the fill method gains a second caller, I also turn its three nearly identical Add calls into a loop over a static array of the offered types. Each call currently names the same enum member twice, once for the value and once for the id, so a slip in one of them would pair a value with the wrong text. With the array, each type is named once and the order can be read at a glance. Being static, the array is available to a deserialized object just as the constant is. The method still creates a new list with new entries on every call, so two configurations never share a list that one of them might alter.

Two inputs show the difference. For new CfgAnalogIO20Input(), the present lines give three entries with the ids AnalogicalCurveType_NoInterpolation, AnalogicalCurveType_LinearRegression and AnalogicalCurveType_QuadraticRegression, and the new lines give the same three in the same order. For a message that carries CustomUnit "bar" but no AvailableCurveType, the present lines leave CustomUnit as "bar" and the list null. The new lines leave CustomUnit as "bar" and give the list those same three entries.

One effect is visible to callers: a receiver that today sees null in this property now sees the choices, and if it serializes the object again, the list goes out with it. I doubt that any code takes null as a signal, but it is worth checking. The member names and types of the contract do not change, so messages stay readable in both directions.

Tests should serialize and read back through DataContractSerializer, because a test that only calls new would never reach the gap. One case should set the list to null before writing and expect the three values and the full prefixed ids after reading; checking the ids is what catches a lost prefix. Another should send a list with a single entry and expect just that entry back. A third should pin the constructor's output, order included, to guard the loop.

@@ -1,6 +1,7 @@
 /*
  * Analog input settings for one device variant, adding a custom unit and a curve-fitting choice
- * with three integer coefficients. The constructor fills the list of offered curve types.
+ * with three integer coefficients. The constructor fills the list of offered curve types. An
+ * object read from a message that carries no such list gets it once reading has finished.
  * InitializeValidation later adds a length rule and range rules on top of the base rules.
  */
 namespace Rennetix.Services
@@ -14,19 +15,48 @@
     public class CfgAnalogIO20Input : CfgAnalogInput
     {
         /// <summary>
-        /// Instance field initializers run before the constructor body. That is why this prefix is
-        /// already set when the constructor builds the curve-type list.
+        /// Prefix of the string ids in the curve-type list. It is a constant because the data
+        /// contract serializer runs neither instance field initializers nor the constructor, and
+        /// the list must get the same ids in that case too.
         /// </summary>
-        private string CurveTypeStr = "AnalogicalCurveType_";
+        private const string CurveTypeStr = "AnalogicalCurveType_";
+
+        /// <summary>
+        /// The curve types on offer, in the order in which they are listed.
+        /// </summary>
+        private static readonly AnalogicalCurveFittingType[] OfferedCurveTypes =
+        {
+            AnalogicalCurveFittingType.NoInterpolation,
+            AnalogicalCurveFittingType.LinearRegression,
+            AnalogicalCurveFittingType.QuadraticRegression
+        };
 
         public CfgAnalogIO20Input()
         {
             AssignAvailableAnalogicalCurveType();
         }
 
+        /// <summary>
+        /// Runs after all members have been read from a message. The constructor has not run in
+        /// that case, so a list that was missing or null in the message is filled here. A list
+        /// that the message did carry is kept as sent, even when it is empty.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAvailableCurveType(StreamingContext context)
+        {
+            if (AvailableCurveType == null)
+            {
+                AssignAvailableAnalogicalCurveType();
+            }
+        }
+
         [DataMember]
         public string CustomUnit { get; set; }
 
+        /// <summary>
+        /// The curve types to choose from. Filled on construction, and after deserialization when
+        /// the message has no list.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableCurveType { get; set; }
 
@@ -64,9 +94,10 @@
         private void AssignAvailableAnalogicalCurveType()
         {
             AvailableCurveType = new List<EnumValue>();
-            AvailableCurveType.Add(new EnumValue() { Value = (int)AnalogicalCurveFittingType.NoInterpolation, EnumStringId = CurveTypeStr + AnalogicalCurveFittingType.NoInterpolation.ToString() });
-            AvailableCurveType.Add(new EnumValue() { Value = (int)AnalogicalCurveFittingType.LinearRegression, EnumStringId = CurveTypeStr + AnalogicalCurveFittingType.LinearRegression.ToString() });
-            AvailableCurveType.Add(new EnumValue() { Value = (int)AnalogicalCurveFittingType.QuadraticRegression, EnumStringId = CurveTypeStr + AnalogicalCurveFittingType.QuadraticRegression.ToString() });
+            foreach (AnalogicalCurveFittingType curveType in OfferedCurveTypes)
+            {
+                AvailableCurveType.Add(new EnumValue() { Value = (int)curveType, EnumStringId = CurveTypeStr + curveType.ToString() });
+            }
         }
     }
 
